The options screen can only offer the options of users who are still active. A user marked as deleted in dbo.svod_user never reaches the model, so an administrator cannot pick that account to look at what was set for it, for example before handing its work to somebody else. Let the screen obtain the deleted users as well, with their link and login, when it asks for them. They must be distinguishable from the active ones. The ordinary user list, and what opening the screen loads, must stay as they are.

The gap sits in the query that Build runs. It selects link and login from dbo.svod_user with the condition `not is_deleted`, and the result goes into Users, which its own summary describes as the users not deleted. The model has no other list of users, so a deleted account is dropped before the screen has any chance to show it, and nothing on this class lets the screen ask for it.

This matters because the user list is how somebody chooses whose options to read. The class summary says as much: these are the users whose options can be read. The method that adds a user's own options to UserOptions works from a link, so the only thing missing for a deleted account is a way to learn its link and login. Whether the underlying read returns options for a deleted user depends on the base model and the database, and that still has to be checked, but I see nothing here that suggests a refusal.

The most direct idea is to drop the condition from the query and let Users hold everybody. I reject that, because every screen that binds Users would suddenly show accounts that are gone, mixed in with the active ones and with nothing to tell them apart. SvodOptionsPresenter2 is built on this model, and it probably hands Users straight to its view, so the content of that table has to stay what it is.

A gentler variant is a flag on the model that widens the query, plus a third column saying whether the row is deleted. That changes the shape of Users even for a caller who never sets the flag, and a grid that generates its columns from the table would show the new one. It also makes the meaning of Users depend on a setting made somewhere else. I prefer a second table, DeletedUsers, with the same two columns. Being in that table is the mark of deletion, and Users keeps both its rows and its columns.

I also want the deleted users read only on request. Build runs when the screen is prepared, and most openings have no need of accounts that are gone, so putting a second query there would charge everybody for a rare task. A public ReadDeletedUsers method fits how the class already works: the system journal's modes have their own read method too, separate from Build. Until it is called, DeletedUsers is an empty table with its columns in place, so a view can bind to it from the start without a null check.

The two reads differ only in one condition, so I don't want the query, the connection arguments and the fill loop written out twice. I move them into a private FillUsers that takes the table to fill and a bool for which users are wanted. For false it composes exactly the text that is executed today, with `not is_deleted` and the order by login; for true the condition is `is_deleted`. The column is already used as a bare boolean in the present query, so the positive form is valid in the same database. The fragment is chosen between two literals, so nothing from outside enters the text.

The columns deserve the same treatment. The constructor builds Users by hand with LINK_USER as int and LOGIN as string, and the second table has to match it, or code written for one would fail on the other. A small static CreateUsersTable takes the table name and returns the table with both columns. Users still gets the name USERS, and the new one is called DELETED_USERS.

Take three rows as an example: link 3 with login admin, active; link 7 with login archive, deleted; link 9 with login operator, active. Under the present lines Build leaves Users with (3, admin) and (9, operator), and link 7 appears nowhere. Under the new lines Build gives the same two rows in the same order and DeletedUsers is empty. After ReadDeletedUsers, DeletedUsers holds the single row (7, archive), and Users is untouched.

Repeated calls need some thought. If ReadDeletedUsers is called twice, FillUsers clears the table before filling it, so there are no doubled rows. As today, the query runs before the clear, so a failed read leaves the former content in place and the exception goes on to the caller. AcceptChanges at the end keeps the freshly read rows from looking like edits, which is also what happens to Users now.

Build can run again after the deleted users have been read. Suppose link 7 is restored in the meantime: the refreshed Users would contain it, while the older DeletedUsers would still list it as gone. So Build empties DeletedUsers once the active users are read, and the screen asks again if it still wants them. The opposite case, a user deleted between Build and ReadDeletedUsers, can put one link in both tables for a while. I accept that, because refreshing Users from ReadDeletedUsers would disturb a list the user may be working in, and the next Build settles it.

A row whose is_deleted is null satisfies neither condition, so it would appear in neither list. It is already missing from Users today, and the column probably does not allow null, so I leave that alone rather than decide here what such a row means. The comments do need attention: the class summary should say that deleted users are kept apart and read when asked for, and the new property should state when it is filled and when it is emptied.

A test with the three rows above should pin down that Build alone yields the two active users in login order with only LINK_USER and LOGIN as columns, and that DeletedUsers is then empty but not null. It should check that ReadDeletedUsers yields just link 7 and leaves Users alone, that a second call does not double the row, and that another Build empties DeletedUsers again. Finally, both tables should report no pending changes after being read.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The options screen: the common and users' options of <see cref="SvodOptionsModel"/>, the visual
     /// options (a table of options the screen fills, LINK_USER, CODE, VALUE), the users whose options can
-    /// be read (dbo.svod_user), the system journal's modes switched on or off (dbo.system_journal_mode_get,
+    /// be read (dbo.svod_user; the deleted ones are kept apart and read when asked for), the system
+    /// journal's modes switched on or off (dbo.system_journal_mode_get,
     /// written through dbo.system_journal_editor_save) and a test of the mail settings.
     /// </summary>
     public class SvodOptionsModel2 : SvodOptionsModel, ISimpleModel
@@ -36,9 +37,8 @@
             VisualOptions.Columns.Add("LINK_USER", typeof(int));
             VisualOptions.Columns.Add("CODE", typeof(string));
             VisualOptions.Columns.Add("VALUE", typeof(string));
-            Users = new DataTable("USERS");
-            Users.Columns.Add("LINK_USER", typeof(int));
-            Users.Columns.Add("LOGIN", typeof(string));
+            Users = CreateUsersTable("USERS");
+            DeletedUsers = CreateUsersTable("DELETED_USERS");
         }
 
         /// <summary>The visual options (LINK_USER, CODE, VALUE), saved with the others.</summary>
@@ -47,24 +47,34 @@
         /// <summary>The users (LINK_USER, LOGIN) not deleted.</summary>
         public DataTable Users { get; private set; }
 
+        /// <summary>The deleted users (LINK_USER, LOGIN), in a table of the same columns as <see cref="Users"/>.</summary>
+        /// <remarks>
+        /// Empty until <see cref="ReadDeletedUsers"/> is called; <see cref="Build"/> empties it again.
+        /// </remarks>
+        public DataTable DeletedUsers { get; private set; }
+
         /// <summary>Reads the common options and the users.</summary>
         public void Build(IBackgroundHandler bgHandler)
         {
             ReadGlobalOptions(bgHandler);
-            var arguments = new CommandArguments(DataSource);
-            var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            var table = dbAccess.ExecuteDataSet(arguments.ConnectionSettings, null, null, CommandType.Text,
-                "select link, login from dbo.svod_user where not is_deleted order by login", 0).Tables[0];
-            Users.Clear();
-            foreach (DataRow row in table.Rows)
-                Users.Rows.Add(Convert.ToInt32(row[0]), row[1].ToString());
-            Users.AcceptChanges();
+            FillUsers(Users, false);
+            // A user restored since the deleted ones were read must not stay in both lists.
+            DeletedUsers.Clear();
         }
 
         /// <summary>Adds the options the user set himself to <see cref="SvodOptionsModel.UserOptions"/>.</summary>
         public void ReadUserOptions(int linkUser)
         {
             ReadUserOptions(null, linkUser);
+        }
+
+        /// <summary>
+        /// Reads the deleted users into <see cref="DeletedUsers"/>, so that the options they had set can
+        /// still be looked at; <see cref="Users"/> is left as it is.
+        /// </summary>
+        public void ReadDeletedUsers()
+        {
+            FillUsers(DeletedUsers, true);
         }
 
         /// <summary>Reads the system journal's modes.</summary>
@@ -109,5 +119,31 @@
             }
             return base.Save(saveParameters);
         }
+
+        /// <summary>An empty table of users (LINK_USER, LOGIN).</summary>
+        private static DataTable CreateUsersTable(string tableName)
+        {
+            var users = new DataTable(tableName);
+            users.Columns.Add("LINK_USER", typeof(int));
+            users.Columns.Add("LOGIN", typeof(string));
+            return users;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="users"/> anew from dbo.svod_user, by login: with the deleted users when
+        /// <paramref name="deleted"/> is set, else with the others.
+        /// </summary>
+        private void FillUsers(DataTable users, bool deleted)
+        {
+            var arguments = new CommandArguments(DataSource);
+            var dbAccess = s_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
+            var condition = deleted ? "is_deleted" : "not is_deleted";
+            var table = dbAccess.ExecuteDataSet(arguments.ConnectionSettings, null, null, CommandType.Text,
+                "select link, login from dbo.svod_user where " + condition + " order by login", 0).Tables[0];
+            users.Clear();
+            foreach (DataRow row in table.Rows)
+                users.Rows.Add(Convert.ToInt32(row[0]), row[1].ToString());
+            users.AcceptChanges();
+        }
     }
 }
